The reported main location goes stale. It is only worked out when locations are loaded, so after write access moves to another location, or the main one is renamed, moved, deactivated or set to read, callers still get the old answer until the next load. Handing over write access is also fragile: every location is made read-only first, and if saving the new one then fails, none is writable. The main location should be right after every change, and a failed handover should give the previous one its write access back. Locations that are already read-only should not be rewritten.

The service holds the main location in one field, _objMainLocation, and GetMainLocation answers from it. The comments on both say the same thing: only LoadLocations sets the field, and GetMainLocation does not ask the DAO again. That works if nothing changes between two loads, but this class is also where the changes are made. ChangeName, ChangeActive, ChangePath, ChangeAccess and SaveNewLocation all write through _objDAO.SaveLocation and then notify their listeners, and none of them touches the field.

So a caller who asks for the main location inside LocationChanged gets an answer from before the change. The worst case is ChangeAccess to ReadWrite, whose whole purpose is to move the main role, yet the field keeps pointing at the location that has just lost it. Several services load the locations, so the field probably gets corrected sooner or later, but when that happens depends on unrelated code.

The second weakness is in the same handover. ChangeAccess and SaveNewLocation both call ChangeAllLocationsToReadAccess, which loads every stored location and saves each one with LocationAccess.Read. Only after that is the new main location saved. If that last save throws, the exception leaves the method with every location already demoted. The user asked to move write access and ends up with no writable location at all, and no listener has heard anything.

A small example shows both problems. Take location "a1", active and ReadWrite, which the last load reported as main, and "b2", active and Read, in a folder that can be written to. Calling ChangeAccess with "b2" and ReadWrite today saves a1 as Read, b2 as Read, then b2 as ReadWrite. The store ends up right, but GetMainLocation still returns the object for a1. If the third save throws, both a1 and b2 are stored as Read, and the field still names a1.

With the new lines the same call saves a1 as Read, which clears the field, and then b2 as ReadWrite, which sets the field to the saved b2. That is two saves instead of three. If the save of b2 throws, a1 is saved again as ReadWrite, the field points at a1 again, and the caller gets the same exception as before. The state is then what it was before the call, provided the restoring save itself works.

For the tracking I send every location save in this class through one private method, SaveAndTrackMainLocation. Its rule follows from the existing comment on the field, which says the main location is an active one with ReadWrite access. When such a location is saved, it becomes the main one. When any other state is saved for the location currently held as main, the field is cleared. Saving some other read-only location leaves the field alone.

I considered having GetMainLocation query the DAO, or having each change run LoadLocations again. The first would turn a cheap accessor into a store read and could change when callers see errors. The second does folder checks that a rename has no need of, and a failure in that reload would come after a save that had already succeeded. Following the saves costs nothing extra and adds no new way to fail between the save and the listeners.

The tracking method decides from the values passed to the save rather than from the object that comes back. The present code never reads that object and only hands it to the listeners, so I don't want to start depending on its contents. Numbers are compared ignoring case with the invariant culture, because ChangeName passes on the caller's spelling of the number, and "A1" must still match a main location stored as "a1".

For the handover, SaveAsMainLocation replaces the blanket demotion. It picks out the other locations that are ReadWrite, demotes those, and then saves the new one. The order stays demote first, so there is normally never a moment with two writable locations in the store. Saving the new one first would avoid the gap, but a failed demotion would then leave two, which breaks the rule this class exists to enforce. Undoing on failure suits that rule better.

Each location goes on the undo list before its demoting save runs, so a save that throws partway is undone too. The restoring save writes LocationAccess.ReadWrite explicitly instead of reading Access from the listed object, because a DAO that caches might have updated that same object during the demotion. If a restoring save fails, I log it through ServiceLoggerAncestor.TryLogError and carry on, so the exception that reaches the caller is the one that caused the trouble.

Skipping the locations that are already Read is part of the same idea. Rewriting them changes no value, and every extra save is one more chance to fail in the middle of a handover. The target is skipped as well: if it is already ReadWrite it is simply saved again, so a failure there no longer strips it of its access. Passing every demotion through the tracking method also covers an inactive target. Giving such a location write access demotes the old main one and leaves GetMainLocation returning null.

Some things stay as they are on purpose. The write probe in SaveNewLocation, and the write and read probes in ChangeAccess, still run before anything is demoted, and a refusal still reports PathInnaccessibleToWrite and nothing else. Demoted locations still cause no listener call, since listeners expect one outcome per request. ChangeActive still writes back whatever access the caller's object carries. If the stored data already holds two active ReadWrite locations, the one saved last is reported as main, which I accept because such data breaks the rule to begin with.

The comments on the field and on GetMainLocation become false, so they have to change. The comment on ChangeAccess should say what happens when the save throws, since that is a promise a caller may want to rely on. The descriptive text at the top of the source gets a sentence on both behaviours.

Tests need a fake DAO that can throw on a chosen save, plus a writable temporary folder. They should pin that GetMainLocation returns the saved object after a rename, a path change and a handover by either route, and null after the main location is deactivated or set to Read. For the failure case, a throwing save of the new main location should leave the old one stored as ReadWrite and still reported as main, with the same exception reaching the caller. One more case should check that a handover never saves an unrelated Read location.

@@ -7,7 +7,9 @@
  * probe the real folder by listing it, or by creating and deleting a test file and directory.
  * Successful probes are remembered in static, case-insensitive caches that every instance shares.
  * LoadLocations combines these checks with the active flag to decide which locations are
- * available.
+ * available. The main location is followed on every save made here, so it is current without a
+ * reload. When write access moves to another location and a save fails on the way, the locations
+ * demoted so far get their write access back before the exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -37,8 +39,9 @@
         private List<IRemoveLocationListener> _lstRemoveListeners;
 
         /// <summary>
-        /// Set only by LoadLocations; it stays null until that runs, or if no active location has
-        /// ReadWrite access.
+        /// Set by LoadLocations and kept current by SaveAndTrackMainLocation. It is null before
+        /// the first load or save of a main location, and whenever no active location is known to
+        /// have ReadWrite access.
         /// </summary>
         private ILOCATION _objMainLocation;
 
@@ -125,7 +128,9 @@
         }
 
         /// <summary>
-        /// Returns whatever the last LoadLocations call found; it does not query the DAO again.
+        /// Returns the main location as of the last LoadLocations call or the last change made
+        /// through this service, whichever came later; it does not query the DAO again. Null means
+        /// that no active location has ReadWrite access, or that nothing was loaded yet.
         /// </summary>
         public ILOCATION GetMainLocation()
         {
@@ -211,7 +216,7 @@
 
             
             // Only the name changes; path, access and active flag are written back unchanged.
-            objLocation = _objDAO.SaveLocation(sLocationNumber, sNewName,
+            objLocation = SaveAndTrackMainLocation(sLocationNumber, sNewName,
                 objLocation.Path, objLocation.Access, objLocation.IsActive);
 
             _lstChangeListeners.ForEach(
@@ -225,7 +230,9 @@
         public void ChangeActive(ILOCATION objLocation, bool bNewActive)
         {
             objLocation.IsActive = bNewActive;
-            objLocation = _objDAO.SaveLocation(objLocation.Number, objLocation.Name,
+            // Switching off the main location leaves no main location; switching a ReadWrite
+            // location back on makes it the main one again.
+            objLocation = SaveAndTrackMainLocation(objLocation.Number, objLocation.Name,
                 objLocation.Path, objLocation.Access, objLocation.IsActive);
             _lstChangeListeners.ForEach(
                 (delegate(IChangeLocationListener objItem) { objItem.LocationChanged(objLocation); }));
@@ -286,7 +293,7 @@
             }
 
             // Name, access and active flag are kept; the path is the absolute one computed above.
-            ILOCATION objSavedLocation = _objDAO.SaveLocation(objLocation.Number, objLocation.Name,
+            ILOCATION objSavedLocation = SaveAndTrackMainLocation(objLocation.Number, objLocation.Name,
                 sNewPath, objLocation.Access, objLocation.IsActive);
             _lstChangeListeners.ForEach(
                 (delegate(IChangeLocationListener objItem) { objItem.LocationChanged(objSavedLocation); }));
@@ -294,7 +301,9 @@
 
         /// <summary>
         /// Returns true only when the save ran. It returns false for an unknown number, or when
-        /// ReadWrite is requested but the folder is not both writable and readable.
+        /// ReadWrite is requested but the folder is not both writable and readable. If saving the
+        /// new main location throws, the previous one is made ReadWrite again and the exception is
+        /// passed on.
         /// </summary>
         public bool ChangeAccess(string sLocationNumber, LocationAccess objNewAccess)
         {
@@ -308,26 +317,26 @@
 
             // Switching to Read needs no folder check, so even the main location can be set to
             // Read, leaving no ReadWrite location.
+            if (objNewAccess == LocationAccess.ReadWrite &&
+                !(HasWritePrivilegies(objLocation.Path) && HasReadPrivilegies(objLocation.Path)))
+            {
+                _lstChangeListeners.ForEach(
+                    (delegate(IChangeLocationListener objItem) { objItem.PathInnaccessibleToWrite(); }));
+                return false;
+            }
+
+            ILOCATION objSavedLocation;
             if (objNewAccess == LocationAccess.ReadWrite)
             {
-                if (HasWritePrivilegies(objLocation.Path) && HasReadPrivilegies(objLocation.Path))
-                {
-                    // Demotes every stored location, this one included, before the save below, so
-                    // that afterwards only this location is ReadWrite.
-                    ChangeAllLocationsToReadAccess();
-                }
-                else
-                {
-                    _lstChangeListeners.ForEach(
-                        (delegate(IChangeLocationListener objItem) { objItem.PathInnaccessibleToWrite(); }));
-                    return false;
-                }
-            }
-
-            // Must run after the demotion; saved earlier, the loop above would overwrite the new
-            // access with Read.
-            ILOCATION objSavedLocation = _objDAO.SaveLocation(objLocation.Number, objLocation.Name,
-                objLocation.Path, objNewAccess, objLocation.IsActive);
+                // Takes write access away from any other location as part of the same step.
+                objSavedLocation = SaveAsMainLocation(objLocation.Number, objLocation.Name,
+                    objLocation.Path, objLocation.IsActive);
+            }
+            else
+            {
+                objSavedLocation = SaveAndTrackMainLocation(objLocation.Number, objLocation.Name,
+                    objLocation.Path, objNewAccess, objLocation.IsActive);
+            }
             _lstChangeListeners.ForEach(
                 (delegate(IChangeLocationListener objItem) { objItem.LocationChanged(objSavedLocation); }));
             return true;
@@ -400,26 +409,27 @@
                 return;
             }
 
-            // Read access was already confirmed above, so only write access is probed here before
-            // the other locations are demoted.
-            if (objAccess == LocationAccess.ReadWrite)
-            {
-                if (HasWritePrivilegies(sPath))
-                {
-                    ChangeAllLocationsToReadAccess();
-                }
-                else
-                {
-                    _lstSaveNewListeners.ForEach(
-                        (delegate(IAddNewLocationListener objItem) { objItem.PathInnaccessibleToWrite(); }));
-                    return;
-                }
+            // Read access was already confirmed above, so only write access is probed here. No
+            // other location is touched until this check has passed.
+            if (objAccess == LocationAccess.ReadWrite && !HasWritePrivilegies(sPath))
+            {
+                _lstSaveNewListeners.ForEach(
+                    (delegate(IAddNewLocationListener objItem) { objItem.PathInnaccessibleToWrite(); }));
+                return;
             }
 
             // A new GUID string becomes the location number; new locations are always saved as
             // active.
             string sNumber = Guid.NewGuid().ToString();
-            ILOCATION objSavedLocation = _objDAO.SaveLocation(sNumber, sName, sPath, objAccess, true);
+            ILOCATION objSavedLocation;
+            if (objAccess == LocationAccess.ReadWrite)
+            {
+                objSavedLocation = SaveAsMainLocation(sNumber, sName, sPath, true);
+            }
+            else
+            {
+                objSavedLocation = SaveAndTrackMainLocation(sNumber, sName, sPath, objAccess, true);
+            }
             _lstSaveNewListeners.ForEach(
                 (delegate(IAddNewLocationListener objItem) { objItem.LocationSaved(objSavedLocation); }));
         }
@@ -435,17 +445,85 @@
 
         // ================ INTERNAL METHODS =========================
 
-        private void ChangeAllLocationsToReadAccess()
-        {
-            // First, if is defined a "main location", all locations will be changed to READ access.
+        /// <summary>
+        /// Every save of a location goes through here, so that the main location follows the
+        /// stored data. The values passed in decide the outcome, not the returned object.
+        /// </summary>
+        private ILOCATION SaveAndTrackMainLocation(string sNumber, string sName, string sPath,
+            LocationAccess objAccess, bool bIsActive)
+        {
+            ILOCATION objSavedLocation = _objDAO.SaveLocation(sNumber, sName, sPath,
+                objAccess, bIsActive);
+
+            if (objAccess == LocationAccess.ReadWrite && bIsActive)
+            {
+                _objMainLocation = objSavedLocation;
+            }
+            else if (_objMainLocation != null &&
+                string.Equals(_objMainLocation.Number, sNumber, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The main location was just made inactive or read-only.
+                _objMainLocation = null;
+            }
+            return objSavedLocation;
+        }
+
+        /// <summary>
+        /// Saves the location as ReadWrite after changing every other ReadWrite location to Read,
+        /// inactive ones included. No listener is notified about the demoted locations. If any
+        /// save throws, the demoted locations are restored and the exception is rethrown.
+        /// </summary>
+        private ILOCATION SaveAsMainLocation(string sNumber, string sName, string sPath, bool bIsActive)
+        {
             List<ILOCATION> lstLocations = new List<ILOCATION>();
-            // Reloads every stored location from the DAO and saves each one as Read, including
-            // inactive ones, without notifying any listener.
             _objDAO.LoadLocations(lstLocations);
-            foreach (ILOCATION objCurrentLocation in lstLocations)
-            {
-                _objDAO.SaveLocation(objCurrentLocation.Number,objCurrentLocation.Name,
-                    objCurrentLocation.Path, LocationAccess.Read, objCurrentLocation.IsActive);
+
+            List<ILOCATION> lstDemotedLocations = new List<ILOCATION>();
+            try
+            {
+                foreach (ILOCATION objCurrentLocation in lstLocations)
+                {
+                    if (objCurrentLocation.Access != LocationAccess.ReadWrite ||
+                        string.Equals(objCurrentLocation.Number, sNumber, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Remembered before the save, so a save that fails halfway is undone as well.
+                    lstDemotedLocations.Add(objCurrentLocation);
+                    SaveAndTrackMainLocation(objCurrentLocation.Number, objCurrentLocation.Name,
+                        objCurrentLocation.Path, LocationAccess.Read, objCurrentLocation.IsActive);
+                }
+
+                return SaveAndTrackMainLocation(sNumber, sName, sPath,
+                    LocationAccess.ReadWrite, bIsActive);
+            }
+            catch
+            {
+                RestoreWriteAccess(lstDemotedLocations);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the demotions of a failed handover. A failure here is only logged, so that the
+        /// caller still sees the exception that stopped the handover.
+        /// </summary>
+        private void RestoreWriteAccess(List<ILOCATION> lstDemotedLocations)
+        {
+            foreach (ILOCATION objDemotedLocation in lstDemotedLocations)
+            {
+                try
+                {
+                    // ReadWrite is given explicitly, as the DAO may have updated the Access of
+                    // this same object when it was demoted.
+                    SaveAndTrackMainLocation(objDemotedLocation.Number, objDemotedLocation.Name,
+                        objDemotedLocation.Path, LocationAccess.ReadWrite, objDemotedLocation.IsActive);
+                }
+                catch (Exception objException)
+                {
+                    ServiceLoggerAncestor.TryLogError(objException);
+                }
             }
         }
 
